The offer state view lets XAML elements carry a price title, a struck-out price and a price visibility flag, but nothing combines them. A template that wants to draw the old price crossed out has to guess from the struck-out price alone. That guess shows a strike-through when the value is blank, when the price is hidden, or when the "old" price is the same as the current one. Elements should expose one reliable read-only attached flag, IsDiscounted, that XAML can bind to. It should stay in step with those three values as they change.

Right now the view registers four attached properties, PriceTitle, StrikeoutPrice, PriceVisibility and PriceImage, each with plain PropertyMetadata and no change callback. The header comment says this outright: setting a value runs no code. They are pure storage. Any decision about what to show has to be rebuilt in XAML from the raw values, and the one people actually need is whether there is a real discount to display.

That decision depends on all three price properties together. StrikeoutPrice defaults to null, but a binding can just as easily push an empty or whitespace string. PriceTitle defaults to string.Empty. PriceVisibility defaults to false and governs whether any price is shown at all. A trigger on StrikeoutPrice being null catches only one of the "nothing to strike out" cases. It ignores visibility completely. It also cannot compare the struck-out price with the title, because a DataTrigger compares against a constant, not against another attached property.

So I want a read-only attached property that the view itself computes. I register it with RegisterAttachedReadOnly and keep the DependencyPropertyKey private, so only this class can write it. It is read-only because it is derived state. If a template could set it, it would drift away from the inputs it is supposed to describe. The public IsDiscountedProperty field is the key's DependencyProperty, so XAML can bind to OfferStateControl.IsDiscounted or trigger on it like the other attached properties.

To keep it current, PriceTitle, StrikeoutPrice and PriceVisibility each get a PropertyChangedCallback, and all three share one handler. The handler reads all three values back from the object and recomputes the flag. I prefer this to keying the handler on which property changed, because a single recompute from current values cannot get out of order. PriceImage keeps its callback-free metadata, since the image plays no part in whether a discount exists.

The rule is this. The element is discounted when PriceVisibility is true, StrikeoutPrice is not null or whitespace, and StrikeoutPrice differs from PriceTitle once both are trimmed. A null title counts as empty. The comparison is ordinal, because these are display strings produced by our own formatting, and culture-aware comparison of price text would only add surprises. When the result is true I set the local value through the key. When it is false I clear it, so the element falls back to the registered default of false and carries no leftover local value.

Some examples. With PriceVisibility true, StrikeoutPrice "$9.99" and PriceTitle "$4.99", there is today no value at all to read; afterwards IsDiscounted is true. With StrikeoutPrice " $4.99 " and PriceTitle "$4.99", a null check would still show a strike-through, while the new flag is false. With StrikeoutPrice "$9.99" but PriceVisibility left at its default false, the flag stays false. Setting PriceVisibility to true later fires the callback and flips the flag to true.

One subtle point: the callbacks only fire on actual changes, never for defaults. That is fine here, because at all-default values visibility is false, so the computed answer is false and matches the read-only property's default. Nothing has to run at registration time. Static initialization order matters too. The key and its public field have to be declared together, key first, because the public field reads the key's DependencyProperty. I place them after the existing registrations. The callbacks only touch the key at run time, long after the type initializer has finished.

For the accessor I follow the existing convention rather than the PriceTitle one. GetIsDiscounted takes a UIElement, like the StrikeoutPrice, PriceVisibility and PriceImage accessors. That keeps the doc comment on GetPriceTitle accurate when it says PriceTitle is the only one whose accessors accept any DependencyObject. There is no public setter, which is the point of the read-only key. Internally, the recompute method works on DependencyObject, because that is what the callback receives.

Other changes follow from this. The header comment claims that no property registers a change callback and that setting a value runs no code. That becomes false, so I rewrite it to mention the derived flag and to note that only the image remains inert. The ordinal comparison needs StringComparison, so the file gains a using for System. The existing Get/Set pairs, default values and the constructor stay as they are, so current XAML that sets these properties keeps working unchanged. The only difference it sees is that IsDiscounted now tracks its values.

A test should set the three inputs on a plain UIElement and read GetIsDiscounted after each step. It should pin down these cases: false at defaults; true for visible, distinct, non-blank prices; false for whitespace or null strike-out; false for equal prices differing only by surrounding spaces; and the flag returning to false when visibility is switched off again. Changing PriceImage should leave the flag untouched.

@@ -1,9 +1,12 @@
 /*
  * Declares four attached properties on the offer state view, so XAML elements can carry a price
  * title, a struck-out price, a price visibility flag and a price image string. Each property is
- * read and written only through its static Get/Set pair. None registers a change callback, so
- * setting a value runs no code here. The constructor only loads the XAML.
+ * read and written only through its static Get/Set pair. A fifth, read-only attached property,
+ * IsDiscounted, is derived from the title, the struck-out price and the visibility flag: changing
+ * any of those three recomputes it. Setting the price image still runs no code here. The
+ * constructor only loads the XAML.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,13 +21,13 @@
       DependencyProperty.RegisterAttached("PriceTitle",
                                           typeof(string),
                                           typeof(OfferStateControl),
-                                          new PropertyMetadata(string.Empty));
+                                          new PropertyMetadata(string.Empty, OnPricePartChanged));
 
     public static readonly DependencyProperty StrikeoutPriceProperty =
       DependencyProperty.RegisterAttached("StrikeoutPrice",
                                           typeof(string),
                                           typeof(OfferStateControl),
-                                          new PropertyMetadata(null));
+                                          new PropertyMetadata(null, OnPricePartChanged));
 
     /// <summary>
     /// Reads false on any element where it was never set.
@@ -33,7 +36,7 @@
         DependencyProperty.RegisterAttached("PriceVisibility",
                                             typeof(bool),
                                             typeof(OfferStateControl),
-                                            new PropertyMetadata(false));
+                                            new PropertyMetadata(false, OnPricePartChanged));
 
     public static readonly DependencyProperty PriceImageProperty =
         DependencyProperty.RegisterAttached("PriceImage",
@@ -41,6 +44,19 @@
                                             typeof(OfferStateControl),
                                             new PropertyMetadata(null)); 
  
+    private static readonly DependencyPropertyKey IsDiscountedPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("IsDiscounted",
+                                                    typeof(bool),
+                                                    typeof(OfferStateControl),
+                                                    new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when the price is visible and a non-blank struck-out price differs from the price title.
+    /// Maintained by this class; XAML can only read or bind to it.
+    /// </summary>
+    public static readonly DependencyProperty IsDiscountedProperty =
+        IsDiscountedPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Takes any DependencyObject, while the other accessors require a UIElement, so PriceTitle is
     /// the only one of these properties whose accessors work on objects that are not UIElements.
@@ -88,6 +104,38 @@
         element.SetValue(PriceImageProperty, value);
     }
 
+    public static bool GetIsDiscounted(UIElement element)
+    {
+        return (bool)element.GetValue(IsDiscountedProperty);
+    }
+
+    private static void OnPricePartChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      UpdateIsDiscounted(obj);
+    }
+
+    private static void UpdateIsDiscounted(DependencyObject obj)
+    {
+      var title = (string) obj.GetValue(PriceTitleProperty);
+      var strikeout = (string) obj.GetValue(StrikeoutPriceProperty);
+      var visible = (bool) obj.GetValue(PriceVisibilityProperty);
+
+      var discounted = visible
+                       && !string.IsNullOrWhiteSpace(strikeout)
+                       && !string.Equals(strikeout.Trim(),
+                                         (title ?? string.Empty).Trim(),
+                                         StringComparison.Ordinal);
+
+      if (discounted)
+      {
+        obj.SetValue(IsDiscountedPropertyKey, true);
+      }
+      else
+      {
+        obj.ClearValue(IsDiscountedPropertyKey);
+      }
+    }
+
     public OfferStateControl()
     {
       InitializeComponent();
